The F1 and F2 wingman orders in the player controls each carry their own copy of the same sequence: go through the wingmen, skip empty slots, log, broadcast the command, then show a reply in the dialog box. Any change to how orders are given has to be made twice. The sequence should exist once, with keys, log text, messages, replies and timing staying exactly as they are.

The two key branches in Update do the same job with different data. Each one walks the wingmen array, skips null entries, logs a line starting with "Command: ", broadcasts a message on the wingman's game object, and finally finds the DialogBox under the Director and prints a reply for 2.0 seconds. Only four things vary: the word in the log, the message name, the argument that goes with it, and the reply text. The null check and the dialog lookup are therefore written out twice, and a fix to one copy can easily miss the other.

I want a single private method, CommandWingmen, that takes those four values, so that each key branch shrinks to one call stating what is different about that order. I could build the message name from the log word, since both messages start with OnAICommand, and save a parameter. I prefer passing the full name: these messages are dispatched by string, and a text search for OnAICommandFollow should still lead straight to the place that sends it. Sharing only the dialog line would leave the loop duplicated, which is the larger half of the problem.

The one real difference between the branches is that Follow passes transform.root while Attack calls BroadcastMessage with no argument at all. In Unity a missing parameter and a null parameter mean the same thing, so Attack can pass null through the shared method. The parameter is typed as object, which makes the call bind to the overload taking a value and not to the one taking SendMessageOptions. The receiver requirement stays at its default in both cases. transform.root is now read once per key press, before the loop, where today it is read for each live wingman; I see no visible effect from that unless a handler reparents the player halfway through the loop.

Take F1 with an array holding a live wingman, a null and another live wingman. The present lines log "Command: Follow" twice, broadcast OnAICommandFollow twice with the root transform, and print one reply. The shared method gives the same sequence in the same order. Take F2 with an empty array, which is a real case because one scene sets wingmen to new Fighter[0]: today there is no log and no broadcast, yet the reply still appears, and it still does afterwards, because the dialog call sits after the loop. I keep that on purpose, as changing it would be a separate decision about behaviour.

The else between the two keys stays, so F1 still wins if both go down in the same frame. The wingmen field keeps its type and stays public, since the wingman spawner assigns it. A test should pin down the message name and argument received for each key, that null slots are skipped, and that exactly one reply is printed per press, including with no wingmen.

@@ -73,33 +73,12 @@
 
         if (Input.GetKeyDown(KeyCode.F1))
         {
-            // Null entries in wingmen are skipped. Each live wingman gets the follow command with
-            // this object's root transform as its argument.
-            foreach(Fighter wingman in wingmen)
-            {
-                if(wingman != null)
-                {
-                    Debug.Log("Command: Follow");
-                    wingman.gameObject.BroadcastMessage("OnAICommandFollow", transform.root);
-                }
-            }
-
-            // DIALOG TEST
-            Director.Instance.transform.Find("DialogBox").GetComponent<TweenText>().PrintDialog("PORKINS: I got yer wing, boss.", 2.0f);
+            // The wingmen follow this object's root transform.
+            CommandWingmen("Follow", "OnAICommandFollow", transform.root, "PORKINS: I got yer wing, boss.");
         }
         else if(Input.GetKeyDown(KeyCode.F2))
         {
-            foreach (Fighter wingman in wingmen)
-            {
-                if (wingman != null)
-                {
-                    Debug.Log("Command: Attack");
-                    wingman.gameObject.BroadcastMessage("OnAICommandAttack");
-                }
-            }
-
-            // DIALOG TEST
-            Director.Instance.transform.Find("DialogBox").GetComponent<TweenText>().PrintDialog("PORKINS: Let's vape em!", 2.0f);
+            CommandWingmen("Attack", "OnAICommandAttack", null, "PORKINS: Let's vape em!");
         }
 
 
@@ -113,6 +92,23 @@
                 i--;
             }
         }
+    }
+
+    // Broadcasts one AI command to every live wingman, then prints the reply. Null entries in
+    // wingmen are skipped. Pass a null argument for commands that take none.
+    void CommandWingmen(string label, string message, object argument, string reply)
+    {
+        foreach (Fighter wingman in wingmen)
+        {
+            if (wingman != null)
+            {
+                Debug.Log("Command: " + label);
+                wingman.gameObject.BroadcastMessage(message, argument);
+            }
+        }
+
+        // DIALOG TEST
+        Director.Instance.transform.Find("DialogBox").GetComponent<TweenText>().PrintDialog(reply, 2.0f);
     }
 
     void OnPauseGame(bool paused)
